Random monster picks for a team repeat too easily. Each call that asks for a random monster of a given tier and level is independent, so filling several slots for the same side can give the same monster twice. Loading placeholder teams or filling a random node lineup shows this. Callers need two things. They need a way to build several random monsters in one go that do not repeat until every eligible monster has been used. They also need a single random pick that leaves out monsters they already hold. Existing single-pick calls must keep behaving exactly as they do now.

Today CreateDefaultMonsterDefinition walks every entry in db.MonsterDescriptions and asks GetDefinition for it at the given tier and level with zero shards. It attaches the payload and player to each non-null result and drops any candidate whose Payload is null. It then picks one candidate with UnityEngine.Random.Range over the whole list. Nothing links one call to the next. The program calls it twice in a row with (5, 1, Player.Type.Opponent) and twice with Player.Type.Human to build placeholder teams. With three eligible monsters, the second pick matches the first one time in three.

I want to keep the existing three-argument method exactly as it is and add an overload that takes a collection of monster identifiers to leave out. The natural key is definition.MonsterIdentifier, since that is the string GetMonsterPayload already matches against the manifest. descr.Identifier may not be the same value, so filtering on the resolved definition is the safe choice. The existing method becomes a one-line forward that passes null, and the loop accepts a definition only when it is non-null and not excluded. I type the parameter as ICollection<string> because I need both Contains and Count, and a HashSet<string> fits it directly.

Exclusions can empty the pool. Today an empty list already fails, because Random.Range(0, 0) returns 0 and validDefinitions[0] throws. I do not want to change that failure for callers who pass no exclusions. The overload therefore returns null only when excludedIdentifiers is non-null and non-empty and nothing remains after the payload filter. With no exclusions, or an empty collection, the old path runs unchanged, including the throw. The comment above the loop needs a clause saying excluded monsters are skipped too. The comment after RemoveAll, which says the returned definition has a Payload, stays true.

On top of this I add a batch method that builds count definitions for one tier, level and player. It keeps a HashSet<string> of the monster identifiers already picked and passes it as the exclusion set. When a pick comes back null, every eligible monster has been used once, so it clears the set and picks again. Repeats then start only after the pool is exhausted, which is the behaviour a lineup wants. After Clear the set has Count zero, so the retry takes the unfiltered path and cannot return null. An empty pool still throws there, just as the single call does.

I considered having the single overload fall back to a repeat instead of returning null. That hides the exhaustion from callers who exclude on purpose and might prefer to leave a slot empty. Putting the fallback only in the batch method keeps both uses honest. I also considered a distinct-only filter inside the original method driven by some static state. Hidden state across calls on a static factory would surprise the other callers, so I pass the set explicitly instead.

Take a pool of three eligible monsters A, B and C and ask the batch method for four at tier 5, level 1, opponent side. The first pick is any of the three, say B. The second is drawn from A and C, say A, and the third must be C. The fourth call returns null because all three are excluded, so the set is cleared and the fourth pick is any of A, B or C. Under the present code, four separate calls can give B, B, A, B. A single-call example: excluding {"A", "B"} from that pool always gives C, while excluding all three gives null instead of an index exception.

Existing callers are unaffected. The three-argument signature is unchanged and forwards null. The call with a literal null fourth argument is not ambiguous, because no other four-argument overload starts with (int, int, Player.Type). Player and Payload are still set on every candidate before selection, as before.

Tests should pin a few cases. No exclusions gives the same candidate set as today. An excluded identifier never appears in the result. A fully excluded pool returns null, while an empty exclusion set still picks normally. The batch method with count no larger than the pool size returns distinct MonsterIdentifier values. With count one larger than the pool, it returns every monster once plus one repeat.

@@ -71,15 +71,25 @@
 
     public static Definitions.MonsterDefinition CreateDefaultMonsterDefinition(int tier, int level, Player.Type player)
     {
+        return CreateDefaultMonsterDefinition(tier, level, player, null);
+    }
+
+    /// <summary>
+    /// Same random pick, but monsters whose MonsterIdentifier is in excludedIdentifiers are not
+    /// candidates. Returns null when a non-empty exclusion set leaves no candidate.
+    /// </summary>
+    public static Definitions.MonsterDefinition CreateDefaultMonsterDefinition(int tier, int level, Player.Type player, ICollection<string> excludedIdentifiers)
+    {
         Definitions.MonstersDatabase db = MonsterFactory.Instance.MonstersData;
         
         var validDefinitions = new List<Definitions.MonsterDefinition>();
         // Each description is tried at the requested tier and level with zero shards, and a null
-        // result from the database skips that description.
+        // result from the database or an excluded monster identifier skips that description.
         foreach (var descr in db.MonsterDescriptions)
         {
            var definition = db.GetDefinition(descr.Identifier, tier, 0, level);
-           if (definition != null)
+           if (definition != null &&
+               (excludedIdentifiers == null || !excludedIdentifiers.Contains(definition.MonsterIdentifier)))
            {
                definition.Payload = GetMonsterPayload(definition.MonsterIdentifier);
                definition.Player = player;
@@ -90,12 +100,40 @@
         // Definitions with no matching manifest entry are dropped, so the returned definition has
         // a Payload.
         validDefinitions.RemoveAll(d => d.Payload == null);
+        // Only exclusions may turn an empty pool into null; without them the pick below fails as before.
+        if (validDefinitions.Count == 0 && excludedIdentifiers != null && excludedIdentifiers.Count > 0)
+        {
+            return null;
+        }
         // Integer Random.Range excludes its upper bound, so with three candidates the index is 0,
         // 1 or 2.
         var index = UnityEngine.Random.Range(0, validDefinitions.Count);
         var result = validDefinitions[index];
         
         return result;
+    }
+
+    /// <summary>
+    /// Makes count random monsters of one tier and level for the same side, without repeating a
+    /// monster until every candidate with a payload has been used once.
+    /// </summary>
+    public static List<Definitions.MonsterDefinition> CreateDistinctDefaultMonsterDefinitions(int count, int tier, int level, Player.Type player)
+    {
+        var results = new List<Definitions.MonsterDefinition>();
+        var used = new HashSet<string>();
+        for (int i = 0; i < count; i++)
+        {
+            var definition = CreateDefaultMonsterDefinition(tier, level, player, used);
+            if (definition == null)
+            {
+                // Every candidate has been picked once, so repeats are allowed again.
+                used.Clear();
+                definition = CreateDefaultMonsterDefinition(tier, level, player, used);
+            }
+            used.Add(definition.MonsterIdentifier);
+            results.Add(definition);
+        }
+        return results;
     }
 
     public static Definitions.MonsterDefinition CreateMonsterDefinition(string identifier, int tier, int shards, int level)
